The toolbar of the VAT RR document window can refresh, issue, modify and delete, but it gives no quick way to see which documents still need paying. Anyone checking payments has to read the list row by row. Add two on/off options to the toolbar: one leaves only documents whose settled amount is below the gross value, the other leaves only those that are also past their payment date. A document due today, or with no payment date, is not overdue. Both start switched off, so the window opens with the full list, and filters users set on columns must keep working.

The toolbar in this window holds four items: PrzyciskOdswiez, PrzyciskWystawDokument, PrzyciskModyfikujDokument and PrzyciskUsunDokument. They are registered with ids 0 to 3, and MaxItemId is 4. All four act on documents or reload them, and none helps to pick out a group of them. WidokListy, the main view with the document columns, is set up as read-only without a group panel, and nothing in that setup narrows its rows.

The question this list should answer quickly is what is still owed and what is already late. The data for it is on each VATRR: a gross value, a settled amount and a payment date. The view probably shows all three as columns already. What is missing is the comparison between them, and a plain column filter is a poor tool for that, because it usually sets one column against a fixed value rather than against another column.

I want two check items rather than one button that cycles through states. A check item shows on the toolbar whether it is on, and that matters here: a list that hides rows without saying so is worse than no filter. BarCheckItem lives in the XtraBars library that the toolbar already uses, and its CheckedChanged event takes the same handler type as the ItemClick handlers, so it fits into the existing setup without any new import.

The obvious way to filter would be to assign a filter string to WidokListy whenever an option changes. I decide against it because that string is also where the grid keeps what the user picks in the column headers. Switching an option on would overwrite the user's filter, and switching it off would clear it. Merging the two strings and later taking them apart again is fragile.

The view's CustomRowFilter event avoids this. The grid raises it for each source row while it decides what to show, and a handler may either settle the matter or leave it to the grid. My handler settles it in one direction only: when a row fails the options it sets Visible to false and Handled to true. A row that passes is left untouched, so any column filter still has its say. The result is the intersection of both filters, which is what a user expects.

When both options are off, the handler returns before reading any cell. That is the state on opening, since I set Checked on neither item. The program's tests construct this window and call Otworz on it, and with both options off that path gives the same rows as it gives now.

The overdue option contains the unsettled one. A document paid in full but late is of no interest to someone chasing payments, so CzyPoTerminie is only asked once CzyNierozliczony has said yes. With both options on, the overdue rule decides, because every overdue row is also unsettled. This spares me any rule about one option switching off the other.

Take a document with a gross value of 1070.00 and a settled amount of 1070.00. Under the present lines it is always in the list. Under the new ones it stays there while both options are off, and disappears as soon as either is on, because 1070.00 is not less than 1070.00. With 500.00 settled, the comparison is 500.00 < 1070.00, so the unsettled option keeps it.

Now give that half-settled document a payment date. If it was yesterday, the overdue option keeps it as well. If it is today, termin.Date < DateTime.Today is false and the overdue option hides it, while the unsettled option alone still shows it. Comparing the date part means that a time of day stored with the payment date cannot make a document late before the day is over.

Empty cells need a decision. Convert.ToDecimal turns null into 0, so a document with no settled amount counts as wholly unpaid, which is right. Convert.ToDateTime turns null into DateTime.MinValue, and a bare comparison would then call every document without a payment date overdue. CzyPoTerminie therefore rejects MinValue first. An overpaid document is not unsettled, and neither is one with a negative gross value and nothing settled, since 0 is not below a negative number.

The conversions rest on an assumption that I should check against VATRR: that TerminPlatnosci is a date and the two amounts are numeric. The names suggest so. If the payment date were held as a number of days, Convert.ToDateTime would throw as soon as the overdue option went on, so this is worth confirming before anything else.

Toggling an option has to make the grid run its row filter again, and RefreshData on WidokListy does that without going back to the database. Both items can share one handler, because the row filter reads the Checked state itself. I leave the refresh through Odswiez alone. In the refresh and issue handlers it is fed with the active Id of WidokListy, and when an option hides every row there may be no active Id. An empty list probably leads to the same situation already, but I should try that case by hand.

In the setup code the two items get ids 4 and 5, so MaxItemId has to become 6. The first of them starts a new group on the bar, which separates the viewing options from the commands that act on documents. Three comments stop being accurate once toolbar handlers exist that leave WidokListyPozycji alone: the description at the top, the summary on that view, and the summary above InitializeComponent that counts four toolbar buttons. I bring them into line.

A test should pin down the boundaries rather than the wiring: settled equal to gross, settled just below gross, payment date yesterday, today and empty, each with the unsettled option and with the overdue option. One more case should set a column filter, switch an option on and off again, and check that the column filter is still in force. The last one should open the window and confirm that both options are off and no row is hidden.

@@ -1,10 +1,11 @@
 /*
  * Shows VAT RR documents in one grid bound to an XPCollection of VATRR, with WidokListy as the
  * main view of document columns and WidokListyPozycji as a second view of item columns registered
- * on the same grid. The toolbar handlers read the selection from WidokListyPozycji and refresh it
- * through Odswiez, passing the active Id of whichever view their local variable names. Issuing and
- * modifying open modal fDialog<VATRR> editors, while deleting sends SQL to the file at
- * Program.ŚcieżkaBazyDanychMagazynu that removes an item row and its parent VATRR row.
+ * on the same grid. The toolbar button handlers read the selection from WidokListyPozycji and
+ * refresh it through Odswiez, passing the active Id of whichever view their local variable names.
+ * Issuing and modifying open modal fDialog<VATRR> editors, while deleting sends SQL to the file at
+ * Program.ŚcieżkaBazyDanychMagazynu that removes an item row and its parent VATRR row. Two check
+ * items on the same toolbar narrow WidokListy to unsettled or overdue documents.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -35,7 +36,15 @@
         private DevExpress.XtraBars.BarDockControl barDockControlRight;
         private DevExpress.XtraGrid.GridControl Lista;
         /// <summary>
-        /// Item-column view; the toolbar handlers below select from it and refresh it.
+        /// When checked, WidokListy shows only documents settled below their gross value.
+        /// </summary>
+        private DevExpress.XtraBars.BarCheckItem PrzelacznikNierozliczone;
+        /// <summary>
+        /// When checked, WidokListy shows only unsettled documents past their payment date.
+        /// </summary>
+        private DevExpress.XtraBars.BarCheckItem PrzelacznikPoTerminie;
+        /// <summary>
+        /// Item-column view; the toolbar button handlers below select from it and refresh it.
         /// </summary>
         private DevExpress.XtraGrid.Views.Grid.GridView WidokListyPozycji;
         private DevExpress.XtraGrid.Columns.GridColumn colNazwaTowaru;
@@ -186,9 +195,59 @@
             base.Dispose(disposing);
         }
 
+        // Filtr dokumentów:
+        #region Filtr dokumentów.
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FiltrDokumentow_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            // Shared by both check items; the row filter below reads their state itself.
+            WidokListy.RefreshData();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WidokListy_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (!PrzelacznikNierozliczone.Checked && !PrzelacznikPoTerminie.Checked) return;
+
+            // An overdue document is always an unsettled one as well, so with both items checked
+            // the overdue rule decides.
+            bool widoczny = CzyNierozliczony(e.ListSourceRow);
+            if (widoczny && PrzelacznikPoTerminie.Checked) widoczny = CzyPoTerminie(e.ListSourceRow);
+
+            // Only hiding is forced; a row that passes is left to the column filters of the user.
+            if (!widoczny)
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CzyNierozliczony(int wiersz)
+        {
+            // Convert.ToDecimal turns a null cell into 0, so a missing settled amount counts as
+            // nothing paid.
+            decimal brutto = Convert.ToDecimal(WidokListy.GetListSourceRowCellValue(wiersz, "WartoscBrutto"));
+            decimal rozliczono = Convert.ToDecimal(WidokListy.GetListSourceRowCellValue(wiersz, "KwotaRozliczona"));
+            return rozliczono < brutto;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CzyPoTerminie(int wiersz)
+        {
+            // Convert.ToDateTime turns a null cell into DateTime.MinValue; a document without
+            // a payment date is never overdue, and one due today is not overdue yet.
+            DateTime termin = Convert.ToDateTime(WidokListy.GetListSourceRowCellValue(wiersz, "TerminPlatnosci"));
+            return termin != DateTime.MinValue && termin.Date < DateTime.Today;
+        }
+
+        #endregion
+
         /// <summary>
         /// Registers both views on Lista with WidokListy as MainView, makes both read-only with no
-        /// group panel, and wires the four toolbar buttons and the Load handler.
+        /// group panel, and wires the four toolbar buttons, the two check items with the row filter
+        /// they control, and the Load handler.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeComponent()
@@ -201,6 +260,8 @@
             this.PrzyciskWystawDokument = new DevExpress.XtraBars.BarButtonItem();
             this.PrzyciskModyfikujDokument = new DevExpress.XtraBars.BarButtonItem();
             this.PrzyciskUsunDokument = new DevExpress.XtraBars.BarButtonItem();
+            this.PrzelacznikNierozliczone = new DevExpress.XtraBars.BarCheckItem();
+            this.PrzelacznikPoTerminie = new DevExpress.XtraBars.BarCheckItem();
             this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlLeft = new DevExpress.XtraBars.BarDockControl();
@@ -250,8 +311,10 @@
             this.PrzyciskOdswiez,
             this.PrzyciskWystawDokument,
             this.PrzyciskModyfikujDokument,
-            this.PrzyciskUsunDokument});
-            this.PaskiNarzedzi.MaxItemId = 4;
+            this.PrzyciskUsunDokument,
+            this.PrzelacznikNierozliczone,
+            this.PrzelacznikPoTerminie});
+            this.PaskiNarzedzi.MaxItemId = 6;
             //
             // bar2
             //
@@ -263,7 +326,9 @@
             new DevExpress.XtraBars.LinkPersistInfo(this.PrzyciskOdswiez),
             new DevExpress.XtraBars.LinkPersistInfo(this.PrzyciskWystawDokument),
             new DevExpress.XtraBars.LinkPersistInfo(this.PrzyciskModyfikujDokument),
-            new DevExpress.XtraBars.LinkPersistInfo(this.PrzyciskUsunDokument)});
+            new DevExpress.XtraBars.LinkPersistInfo(this.PrzyciskUsunDokument),
+            new DevExpress.XtraBars.LinkPersistInfo(this.PrzelacznikNierozliczone, true),
+            new DevExpress.XtraBars.LinkPersistInfo(this.PrzelacznikPoTerminie)});
             this.bar2.Text = "Narzędzia";
             //
             // PrzyciskOdswiez
@@ -293,6 +358,20 @@
             this.PrzyciskUsunDokument.Id = 3;
             this.PrzyciskUsunDokument.Name = "PrzyciskUsunDokument";
             this.PrzyciskUsunDokument.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.PrzyciskUsunDokument_ItemClick);
+            //
+            // PrzelacznikNierozliczone
+            //
+            this.PrzelacznikNierozliczone.Caption = "Tylko nierozliczone";
+            this.PrzelacznikNierozliczone.Id = 4;
+            this.PrzelacznikNierozliczone.Name = "PrzelacznikNierozliczone";
+            this.PrzelacznikNierozliczone.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.FiltrDokumentow_CheckedChanged);
+            //
+            // PrzelacznikPoTerminie
+            //
+            this.PrzelacznikPoTerminie.Caption = "Tylko po terminie";
+            this.PrzelacznikPoTerminie.Id = 5;
+            this.PrzelacznikPoTerminie.Name = "PrzelacznikPoTerminie";
+            this.PrzelacznikPoTerminie.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.FiltrDokumentow_CheckedChanged);
             //
             // barDockControlTop
             //
@@ -435,6 +514,7 @@
             this.WidokListy.Name = "WidokListy";
             this.WidokListy.OptionsBehavior.Editable = false;
             this.WidokListy.OptionsView.ShowGroupPanel = false;
+            this.WidokListy.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.WidokListy_CustomRowFilter);
             //
             // ListaFVAT_KolumnaNumer
             //
